The menu tests cover the one-player arrow and the credits arrow, but nothing checks that the middle arrow starts a two-player match. The credits test also checks only the bottom end of the box selection, never that pressing Up at the last box keeps it there. The suite should pin down both behaviours so a regression in either shows up.

The menu has three arrows. The existing tests show that A on the first arrow starts a match with TwoPlayer false, and that Up from the first arrow selects index 2, which A opens as the credits. Index 1 sits between them and is never opened with A. The natural reading is that it is the two-player choice, but no test says what A does there. The one-player test already shows the pattern to follow: A sets TransitioningToGame, Until waits for the Game state, and then TwoPlayer is read. A two-player case can reuse that pattern. It should differ only in pressing Down first and expecting TwoPlayer to be true. That is what distinguishes the arrows.

I want a separate test rather than a loop over the arrow indices. The credits arrow leads to a different state, and the one-player test carries the music-fade checks. Folding them together would blur which behaviour failed. I also assert that MenuSelectedArrowIndex is 1 before pressing A. Then a failure in the Down handling is reported as such and not as a wrong TwoPlayer value. I also wait for the game song, with the same Until and 200 limit the one-player test uses. That shows the two-player path reaches the same music handoff.

In the credits test, eight Ups bring selectedIndex to 10, the last of eleven boxes. Twelve Downs then stop at 0 instead of wrapping, and a comment there names that as the bottom end holding. The symmetric case is missing: an Up on index 10 could wrap to 0 or run past the list, and the test would not notice. The Downs that follow would still bring it to 0, so the later assertion would hide the wrap. I add two more Ups right after the index-10 check and assert that it is still 10.

Here are concrete values. Today the test presses Up eight times and sees 10, then presses Down twelve times and sees 0. With the new lines it presses Up ten times in total and expects 10 after both the eighth and the tenth press. Twelve Downs from 10 still end at 0, so the existing comment about the bottom end and the Down assertion stay correct. For the menu, ToMenu leaves the selection at 0. One DPadDown gives 1 according to the wrap test, which goes 2, 0, 1. A then should give the Game state with TwoPlayer true, where the one-player test expects false.

One thing still has to be checked against the game: that index 1 really is the two-player entry and also goes through TransitioningToGame before switching state. That is probably so, given how index 0 behaves, and the new test states it as the expectation. No existing check is loosened. Both additions only add presses and assertions in the same style, using Press, Until and GameDriver.Get as the rest of the file does.

@@ -109,6 +109,24 @@
         }
 
         [Fact]
+        public void PickingTwoPlayersStartsAMatchWithTwoPlayerSet()
+        {
+            GameDriver play = new GameDriver();
+            play.ToMenu();
+
+            // Down moves from the first arrow to index 1, which A opens as a two-player match; the
+            // switch goes through TransitioningToGame just as the one-player arrow does.
+            play.Press(Buttons.DPadDown);
+            Assert.Equal(1, play["MenuSelectedArrowIndex"]);
+            play.Press(Buttons.A);
+
+            Assert.True((bool)play["TransitioningToGame"]);
+            Assert.True(play.Until(() => play.State == "Game", 200));
+            Assert.True((bool)play["TwoPlayer"]);
+            Assert.True(play.Until(() => MediaPlayer.ActiveSong == play["BackgroundMusic"], 200));
+        }
+
+        [Fact]
         public void BackOpensTheQuitDialogWhereBReturnsAndAQuits()
         {
             GameDriver play = new GameDriver();
@@ -148,6 +166,11 @@
             // Eight Ups reach index 10, and twelve Downs end at 0 rather than wrapping round to 9,
             // so the bottom end holds.
             Assert.Equal(10, GameDriver.Get(boxes, "selectedIndex"));
+            // Two more Ups stay on index 10 rather than wrapping round to 0, so the top end holds
+            // as well.
+            play.Press(Buttons.DPadUp);
+            play.Press(Buttons.DPadUp);
+            Assert.Equal(10, GameDriver.Get(boxes, "selectedIndex"));
             for (int i = 0; i < 12; ++i)
             {
                 play.Press(Buttons.DPadDown);
